Expanding a window in the operation-record tree empties its component list first and refills it row by row. If the load fails partway, the window is left with an empty or half-filled list, and its enable syncing stays switched off. A window with no component rows also ends up with syncing off for good. A failed load should leave the window's components and enable state exactly as they were. After any expansion, including an empty one, syncing should be active again. What a successful expansion returns, and its order, must not change.

The branch of GetChildren that handles a window does two jobs at once. It reads rows and resolves names, which can fail, and it mutates the live OperationRecordComponentList while doing so. It sets parentItem.stopEvent to true and calls Clear before LoadChildNodes has even been asked for data, so from that moment the window has lost its old components, and nothing guarantees that it gets new ones.

The second half of the problem is where the flag goes back to false. The only reset sits inside the foreach that hands out the finished items, just before yield return. That ties the reset to two conditions: the load must reach that loop, and the loop must have at least one item. An exception breaks the first condition and an empty result breaks the second. In both cases stopEvent stays true, and the comments say that this flag holds back the window's enable syncing.

A concrete failing case helps. Take a window with Enable true, EnableStatus false and three components, and let the query return rows for C1, C2 and C3, where C3 has a database NULL in Enable. The test row["Enable"] != null is true for DBNull.Value, its ToString gives an empty string, and bool.Parse throws a FormatException. Under the present lines the list then holds two components, C1 and C2, and stopEvent is true. Under the new lines the same exception reaches the caller, but the list still holds the three previous components and stopEvent has never been raised.

If LoadChildNodes itself throws, the present result is worse, because the list is already empty by then. HasChildren answers from Count > 0, so it returns false, and the tree probably stops offering the window for expansion, which takes away the natural way to retry. With the list left alone until the load succeeds, HasChildren keeps answering as it did before the attempt. I note that beside its existing comment, because the dependency is easy to miss.

The empty case needs no failure at all. With zero rows, the present code raises the flag, clears the list, and then runs a foreach that never enters its body, so stopEvent ends as true. Under the new lines the exchange raises the flag, clears, adds nothing, restores Enable and lowers the flag, so it ends as false. The caller receives no items either way.

The smallest remedy would be a try/finally around the whole branch to reset the flag. C# allows yield return inside a try that has only a finally, so it would compile. It would fix the stuck flag but still leave a cleared or partial list after a failure, and it would tie the reset to the caller finishing or disposing the enumeration. Taking a copy of the old list and putting it back in a catch is also possible, but that means extra mutations of the live list just to undo earlier ones. Building the result aside and exchanging it once is simpler to reason about.

So the row loop collects into a local list called components, and the lookup that merges repeated rows searches that list instead of the window's. The merging rule is unchanged: the first row for an id creates the component, and later rows find it by ComponentId. Order is unchanged too, since components are appended as they are first met and later added to the window in that same sequence.

Descriptions have to be applied before the exchange, not after it. That step calls GetDescriptionComponent, which according to its summary can load a component's set data, so it is one more point where the database can fail. I put it in ApplyDescription, which takes the component and the language and keeps both outcomes: the text plus the selection lookup when the language is present, and an empty string when it is not. One thing still has to be checked: SetDescription and the property setters now run on components that are not yet in the window. They probably do not rely on belonging to it, as Enable is already assigned before a component is added today.

ReplaceComponents is then the only place that touches the window. It raises stopEvent before Clear for the reason the existing comment gives, adds the components, assigns the remembered Enable, and lowers the flag in a finally. Assigning Enable after the adds and before the flag drops matches the present sequence, which matters because the setter may well react differently while syncing is active.

The present code sets stopEvent to true again before every Add, even though it is already true. That may be redundant, or the window may reset the flag itself when it handles a change. I cannot rule out the second reading from this code, so I keep the repeated assignment inside the loop. It costs nothing, and dropping it would be a guess.

The remembered state also moves. OriEnable is a static tuple, so every tree model shares one slot for a value that belongs to a single expansion, and Item1 and Item2 say nothing at the point of use. Two local booleans, windowEnable and windowEnableSet, hold the same values for exactly as long as they are needed. If the wait dialog ever lets a second expansion start in between, that expansion can no longer overwrite them. The rule itself stays: a window whose Enable has been set directly passes its value to new components, and otherwise the row decides.

The write-back of full names stays after the exchange and before the items are handed out. If that update fails, the window already holds a complete new list with the flag lowered, which is a sound state even though the caller still sees the exception. The wait dialog also keeps its present span, because the hand-out loop stays within the same using block. I considered moving the whole load into its own method, but that would close the dialog before the caller reads the items, a visible difference nobody needs.

I leave the NULL handling of individual columns alone. Deciding that a missing Enable means false is a question about the data, and it would change which loads succeed. This work only ensures that a failing load does no damage. Callers are unaffected: the view model still builds the model through FetchAsChild, the view still takes a function returning it, and no public member changes.

Tests should pin the end states and not the steps. A load that throws on its last row should leave the earlier component instances in place, Enable as it was and stopEvent false. A window with no rows should end with an empty list and stopEvent false. A successful load with two language rows for one id should give one component with two descriptions, in row order. A window with EnableStatus true and Enable false should give components whose Enable is false whatever their rows say, and should keep its own Enable at false.

@@ -4,9 +4,10 @@
  * lists the windows. With a window as parent, it rebuilds that window's component list from
  * database rows and merges rows that share a component id. It also applies the window's enable
  * state, sets per-language descriptions, and works out missing full names. Missing full names are
- * written back to the database in one batch. GetChildren sets the window's stopEvent flag to hold
- * back OperationRecordWindow's enable syncing while the list is rebuilt. The static OriEnable is
- * shared by all instances.
+ * written back to the database in one batch. The new list is built aside and put into the window
+ * only when it is complete, so a failed load leaves the window as it was. The window's stopEvent
+ * flag holds back OperationRecordWindow's enable syncing during that exchange only, and it is
+ * always cleared afterwards.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -63,10 +64,10 @@
         /// </summary>
         Regex addressRegex = new Regex("{([^}]+)}", RegexOptions.Compiled);
         /// <summary>
-        /// Holds the parent window's Enable in Item1 and EnableStatus in Item2, captured before the
-        /// rebuild. It is static, so every tree model instance shares it.
-        /// </summary>
-        static Tuple<bool, bool> OriEnable { get; set; }
+        /// Lists the windows when parent is not a window. Otherwise it rebuilds that window's
+        /// components and hands them out. When reading the rows fails, the exception is thrown
+        /// before the first item, and the window keeps the components and the Enable value it had.
+        /// </summary>
         //加载子节点（动态添加）
         public IEnumerable GetChildren(object parent)
         {
@@ -89,14 +90,16 @@
                 using (var monitor = AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:Fs.ShowDialog.LoadDataMessage}"), false,
                                          false))
                 {
-                    OriEnable = Tuple.Create(parentItem.Enable, parentItem.EnableStatus);
+                    // The window's own state before the rebuild. It decides the Enable of new
+                    // components and is given back to the window at the end.
+                    bool windowEnable = parentItem.Enable;
+                    bool windowEnableSet = parentItem.EnableStatus;
                     #region 加载数据
                     List<string> descStrs = new List<string>();
                     int index = 0;
-                    // Set before Clear so the list's Count change does not make the window
-                    // recompute Enable from an empty list.
-                    parentItem.stopEvent = true;
-                    parentItem.OperationRecordComponentList.Clear();
+                    // New components are collected here first. The window keeps its present list
+                    // until every row has been read and every description is set.
+                    List<OperationRecordComponent> components = new List<OperationRecordComponent>();
                     Dictionary<string, IHmiWindowModel> dicHmiWindowModel = new Dictionary<string, IHmiWindowModel>();
                     DataTable dt = OperationRecordDAL.LoadChildNodes(parentItem.WindowId);
                     foreach (DataRow row in dt.Rows)
@@ -106,7 +109,7 @@
                         // component, and later rows only add descriptions. For example, rows (C1,
                         // language 1) and (C1, language 2) give one component with two description
                         // entries.
-                        var componentItem = parentItem.OperationRecordComponentList.FirstOrDefault(c => c.ComponentId == componentId);
+                        var componentItem = components.FirstOrDefault(c => c.ComponentId == componentId);
                         index++;
                         // The cast to double comes before the division. On the 3rd of 4 rows, the
                         // progress is 3/4 = 0.75.
@@ -125,9 +128,9 @@
                             // Once the window's Enable has been set directly (EnableStatus), new
                             // components take the window's value. Otherwise they take the Enable
                             // column from their row.
-                            if (OriEnable.Item2)
+                            if (windowEnableSet)
                             {
-                                componentItem.Enable = OriEnable.Item1 ? true : false;
+                                componentItem.Enable = windowEnable;
                             }
                             else
                             {
@@ -174,26 +177,16 @@
                         }
                         if (isAdd)
                         {
-                            parentItem.stopEvent = true;
-                            parentItem.OperationRecordComponentList.Add(componentItem);
+                            components.Add(componentItem);
                         }
                     }
                     //生效描述，判空
-                    parentItem.Enable = OriEnable.Item1;
-                    parentItem.OperationRecordComponentList.ForEach(comItem =>
-                    {
-                        if (comItem.DescriptionDict.ContainsKey(parentItem.LanguageSN))
-                        {
-                            comItem.SetDescription(comItem.DescriptionDict[parentItem.LanguageSN]);
-                            // Builds the selection-name lookup from the description text in the
-                            // window's current language.
-                            comItem.CompCollectionDic = GetDescriptionComponent(comItem.DescriptionDict[parentItem.LanguageSN], parentItem.LanguageSN, comItem.WindowId, comItem.ComponentId);
-                        }
-                        else
-                        {
-                            comItem.SetDescription(string.Empty);
-                        }
-                    });
+                    foreach (OperationRecordComponent comItem in components)
+                    {
+                        ApplyDescription(comItem, parentItem.LanguageSN);
+                    }
+                    // The components are complete, so the window's list can be exchanged now.
+                    ReplaceComponents(parentItem, components, windowEnable);
                     // The UPDATE statements collected by GetComponentFullName are sent together,
                     // once per expansion.
                     if (descStrs.Count > 0)
@@ -206,9 +199,7 @@
                     {
                         foreach (OperationRecordComponent item in parentItem.OperationRecordComponentList)
                         {
-                            // stopEvent is cleared as items are handed out, so enable syncing
-                            // resumes once the caller starts reading the rebuilt list.
-                            parentItem.stopEvent = false;
+                            // Enable syncing is already active again when the caller gets an item.
                             yield return item;
                         } 
                     }
@@ -216,6 +207,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the component's description in the given language, together with the selection
+        /// names that the text refers to. The description is empty when the component has none in
+        /// that language.
+        /// </summary>
+        private void ApplyDescription(OperationRecordComponent component, int languageSN)
+        {
+            if (component.DescriptionDict.ContainsKey(languageSN))
+            {
+                string description = component.DescriptionDict[languageSN];
+                component.SetDescription(description);
+                // Builds the selection-name lookup from the description text in this language.
+                component.CompCollectionDic = GetDescriptionComponent(description, languageSN, component.WindowId, component.ComponentId);
+            }
+            else
+            {
+                component.SetDescription(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished components into the window in place of the ones it holds, and gives
+        /// the window back the Enable value it had before the rebuild. Enable syncing is held back
+        /// meanwhile and is active again on return, even when there are no components.
+        /// </summary>
+        private void ReplaceComponents(OperationRecordWindow window, List<OperationRecordComponent> components, bool windowEnable)
+        {
+            // Set before Clear so the list's Count change does not make the window recompute
+            // Enable from an empty list.
+            window.stopEvent = true;
+            try
+            {
+                window.OperationRecordComponentList.Clear();
+                foreach (OperationRecordComponent component in components)
+                {
+                    // Set again before each Add, so it holds even if the window resets the flag
+                    // while it handles a change.
+                    window.stopEvent = true;
+                    window.OperationRecordComponentList.Add(component);
+                }
+                // Assigned before syncing resumes, as the components already have their own
+                // Enable.
+                window.Enable = windowEnable;
+            }
+            finally
+            {
+                window.stopEvent = false;
+            }
+        }
+
         /// <summary>
         /// Looks for {name} placeholders in the description. When a placeholder names no watch
         /// address item, it loads the component's set data and groups SelectId to SelectName by
@@ -274,7 +315,8 @@
         public bool HasChildren(object parent)
         {
             OperationRecordWindow parentItem = parent as OperationRecordWindow;
-            // True only when the window's component list exists and holds at least one item.
+            // True only when the window's component list exists and holds at least one item. A load
+            // that fails keeps the previous list, so the window can still be expanded again.
             return parentItem != null && parentItem.OperationRecordComponentList != null && parentItem.OperationRecordComponentList.Count > 0;
         }
 
